Closing an inspector always resets the shared building area queries, even when that inspector never started any because its entity has no definition component. It also does so when another inspector has since started its own. The highlighted area then vanishes although whatever asked for it is still in use. An inspector should only clear queries that it started and that are still the current ones. If a new inspector starts queries while an older one still holds some, the older ones should be cleared first. The conditions for the pointer context in building mode stay as they are.

The area queries live in buildingAreaQueryService, and the inspector treats them as if they were its own. Starting them is conditional: PreCreateUI leaves early for an entity without an entity definition component, and its comment says that no queries start in that case. Cleaning up is not conditional. OnSubscriptionsRemoved calls ResetCurrentQueries every time, under a comment claiming that it clears the queries PreCreateUI started. For an entity without a definition that comment is wrong, because there is nothing of its own to clear.

The name ResetCurrentQueries, together with a call that takes no entity, tells me the service keeps one current set and not one per inspector. So a reset from an inspector that started nothing removes whatever happens to be current. In building mode that is probably something the player is looking at, such as the area around a building being considered. I would still want to check which other code feeds the service, but the mismatch between start and cleanup stands on its own.

There is a second form of the same fault. Suppose one inspector has started its queries and another starts its own before the first has had its subscriptions removed. When the first goes, its reset hits the second one's queries. The header says that PostCreateUI reopens the entity UI when the entity is marked for destruction or destroyed, so an inspector can be asked for while its predecessor is still subscribed. Whether the old one is torn down first is up to the UI service, and I would rather not have this class depend on that order.

The simplest remedy is a bool on the instance, set when queries start and tested on removal. It cures the first case and leaves the second one open, since the outgoing inspector did start queries and its flag is still true. What matters at removal is whether the current queries are still mine. That needs one piece of knowledge shared between inspectors, plus a value each inspector keeps to compare against it.

A static field on UIDef_Inspector looks like the obvious home for the shared part, but the class is generic over TWorld, and C# gives each closed type its own statics. Building inspectors use EZEcsWorld and POI inspectors use EZInterWorld, so the two would each keep a separate record and never notice one another. I therefore put the record in a small non-generic internal class next to the inspector, InspectorAreaQueryClaims, and let both kinds go through it.

I use a number as the claim and not a reference to the inspector. A static reference would keep a closed inspector alive if its removal hook never ran, and I would then need extra cleanup in OnDispose. With an int there is nothing to hold on to. Zero means no claim, and each Take hands out the next number, so an old claim can never be confused with a newer one. If the editor keeps statics between play sessions, a leftover claim only causes one extra reset before the next start.

Ownership alone is not quite enough at the handover. If the newer inspector takes over and the older one then declines to reset, anything the newer start did not overwrite would stay behind. That could well happen when the field-of-influence query of the new entity fails. So Take reports whether a claim was still held, and in that case the new inspector resets before starting anything. This also helps the check on buffTriggerWorkAreaQuery, which reads GetCurrentQueryData and could otherwise pick up a work area left by the previous entity and wrongly suppress the pointer context.

I move the two query calls into a private StartAreaQueries so that taking the claim and starting the queries cannot drift apart. It returns true if the field-of-influence query succeeds or a buff trigger work area is present. The pointer context flag becomes the negation of that result combined with inBuildingMode. StartAreaQueries stands on the left of the &&, so the queries run outside building mode too, as they do now.

That expression has to match the present logic. Today the flag turns true only when the field query fails in building mode, and it turns false again when buffTriggerWorkAreaQuery is not null. With a failed field query, inBuildingMode true and no buff area, both versions give true. With a buff area present, or outside building mode, both give false. The arguments are the same as well, including !inBuildingMode for the proximity buffs and the guard on a null entityDefinition.

Take an entity with id 41 that has no definition component, inspected while something else has current queries. Under the present lines PreCreateUI starts nothing, and closing the inspector calls ResetCurrentQueries once, so the other queries are lost. Under the new lines areaQueryClaim is still 0, TryRelease(0) returns false, and the service is not called at all.

Now take inspectors A and B, both with definitions, where B opens before A has gone. Today both start their queries, A's removal resets them, and B stays open with none. With claims, A holds 1. B's Take finds 1 still held, so B resets once, receives 2 and starts its queries. A's TryRelease(1) then fails because the current claim is 2, and B keeps its area. When B closes, TryRelease(2) succeeds, the queries are reset and the current claim returns to 0.

In the ordinary sequence, where A is fully closed before B opens, nothing differs for the player. A releases its claim and resets, B's Take finds no claim, and so there is no additional reset. Removing subscriptions twice on the same inspector does become quieter: the second call finds areaQueryClaim at zero and does nothing. If PreCreateUI runs again on an instance that still holds a claim, its own earlier queries are cleared before the new ones begin.

The main thing to check is subclasses. UIDef_Inspector_Unit overrides OnSubscriptionsRemoved and calls the base, so it gets the corrected behaviour without being touched. A subclass that starts queries by itself for an entity without a definition would no longer have them cleared by the base class. I do not know of one, but the service field is protected, so it is worth a search before merging.

Tests should use a fake query service that counts resets and records the order of calls. They should pin down zero resets for an entity without a definition, exactly one for a normal open and close, and, for overlapping inspectors, a reset before the second start and none when the first one goes. One of the overlapping cases should mix the two world types, because that is the case a static on the generic class would miss. A small table for the pointer context condition would guard the rewritten flag.

@@ -6,7 +6,8 @@
  * view when neither query gives a work area. CreateUI lays out the header, the main content and
  * the footer, then points the current container back at the main content so subclasses add their
  * rows there. PostCreateUI reopens the entity UI when the entity is marked for destruction or
- * destroyed, and the queries are reset when subscriptions are removed.
+ * destroyed. When subscriptions are removed, the queries are reset only if this inspector started
+ * them and no other inspector has started its own since.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -25,6 +26,44 @@
 
 namespace UserInterface
 {
+    /// <summary>
+    /// Records which inspector started the current building area queries. Inspectors of all world
+    /// types share those queries, so this cannot be a static member of the generic inspector, which
+    /// would exist once per world type.
+    /// </summary>
+    internal static class InspectorAreaQueryClaims
+    {
+        public const int NONE = 0;
+
+        private static int lastClaim = NONE;
+        private static int currentClaim = NONE;
+
+        /// <summary>
+        /// Hands out a new claim, which becomes the current one. replacedClaim tells whether an
+        /// earlier claim was still held.
+        /// </summary>
+        public static int Take(out bool replacedClaim)
+        {
+            replacedClaim = currentClaim != NONE;
+            currentClaim = ++lastClaim;
+            return currentClaim;
+        }
+
+        /// <summary>
+        /// Gives the claim back. Returns true only if it was still the current one.
+        /// </summary>
+        public static bool TryRelease(int claim)
+        {
+            if (claim == NONE || claim != currentClaim)
+            {
+                return false;
+            }
+
+            currentClaim = NONE;
+            return true;
+        }
+    }
+
     public class UIDef_Inspector<TWorld> : UIDefinitionEZ2 where TWorld : EcsWorld, IGlobalEcsWorld
     {
         [InjectService] protected IAssetService assetService;
@@ -52,6 +91,11 @@
         protected bool entityDestroyed;
 
         /// <summary>
+        /// Claim on the shared area queries; NONE as long as this inspector has not started any.
+        /// </summary>
+        private int areaQueryClaim = InspectorAreaQueryClaims.NONE;
+
+        /// <summary>
         /// Overridable prefab names for the header and the main content.
         /// </summary>
         protected virtual string HeaderType => "header_inspector_base";
@@ -68,7 +112,7 @@
             world = EcsWorld.GetPackedWorld<TWorld>(entity);
 
             // Without an entity definition component, it returns here, so no sound plays, no
-            // queries start and entityDefinition stays null.
+            // queries start or get claimed, and entityDefinition stays null.
             if (world.HasEntityDefinitionComponent(entity))
             {
                 int entityDefinitionId = world.GetEntityDefinitionComponent(entity).entityDefinitionID;
@@ -86,27 +130,9 @@
 
             bool inBuildingMode = buildingService.GetBuildingModeActiveObservable().Value;
 
-            bool showFieldOfInfluencePointerContext = false;
-            // A failed field-of-influence query flags the pointer context only in building mode;
-            // outside it, a failure shows nothing.
-            if (!buildingAreaQueryService.TryInitializeFieldOfInfluenceQuery(entity, inBuildingMode, true))
-            {
-                if (inBuildingMode)
-                {
-                    showFieldOfInfluencePointerContext = true;
-                }
-            }
-
-            // A proximity-buff query that yields a buff-trigger work area overrides the flag, so
-            // the pointer context stays closed.
-            if (entityDefinition != null)
-            {
-                buildingAreaQueryService.TryQueryForAllProximityBuffs(entity, entityDefinition, !inBuildingMode);
-                if (buildingAreaQueryService.GetCurrentQueryData().buffTriggerWorkAreaQuery != null)
-                {
-                    showFieldOfInfluencePointerContext = false;
-                }
-            }
+            // The queries always start, but a missing work area flags the pointer context only in
+            // building mode; outside it, nothing is shown.
+            bool showFieldOfInfluencePointerContext = !StartAreaQueries(inBuildingMode) && inBuildingMode;
 
             // Example: in building mode, with a failed field-of-influence query and no buff work
             // area, the PointerContext view opens for this entity.
@@ -170,10 +196,43 @@
             return headerContent;
         }
 
+        /// <summary>
+        /// Claims the area queries for this inspector and starts them. Returns true when the
+        /// field-of-influence query succeeds or there is a buff-trigger work area.
+        /// </summary>
+        private bool StartAreaQueries(bool inBuildingMode)
+        {
+            areaQueryClaim = InspectorAreaQueryClaims.Take(out bool replacedClaim);
+            // The previous holder no longer resets its queries once its claim is replaced, so they
+            // are cleared here before the new ones start.
+            if (replacedClaim)
+            {
+                buildingAreaQueryService.ResetCurrentQueries();
+            }
+
+            bool hasWorkArea = buildingAreaQueryService.TryInitializeFieldOfInfluenceQuery(entity, inBuildingMode, true);
+
+            if (entityDefinition != null)
+            {
+                buildingAreaQueryService.TryQueryForAllProximityBuffs(entity, entityDefinition, !inBuildingMode);
+                if (buildingAreaQueryService.GetCurrentQueryData().buffTriggerWorkAreaQuery != null)
+                {
+                    hasWorkArea = true;
+                }
+            }
+
+            return hasWorkArea;
+        }
+
         protected override void OnSubscriptionsRemoved()
         {
-            // Clears the queries that PreCreateUI started.
-            buildingAreaQueryService.ResetCurrentQueries();
+            // Clears the queries only if PreCreateUI started them and they are still the current
+            // ones; otherwise they belong to something else that is still in use.
+            if (InspectorAreaQueryClaims.TryRelease(areaQueryClaim))
+            {
+                buildingAreaQueryService.ResetCurrentQueries();
+            }
+            areaQueryClaim = InspectorAreaQueryClaims.NONE;
         }
 
         public override void OnDispose()
